When an imprint operation has a target face whose reference cannot be obtained, the target face collection quietly yields null for it. An out-of-range index gives null too, nothing in the documentation mentions either case, and the documented foreach example would fail on such an element instead of reporting it.

Code that checks a model should be able to ask the collection which positions within its count have no face, in ascending order, and get an empty result when there are none. Asking must not disturb a running foreach. Indexing, counting and enumeration keep today's results. The documentation should describe the null elements, and its example should handle them.

The target face indexer does two different things with one answer. It first checks that the index is at least zero and below Count, and only then takes the handle from get_target_face, passes it through ModelObject.FromHandle and casts the result with "as TopolReference". If that cast gives nothing, the local stays null. So a caller who receives null cannot tell from the value alone whether the index was wrong or the operation really has an entry there that does not lead to a face.

For an imprint this difference matters, because the target faces are the ones the parting line normally passes through. An entry that is counted but cannot be turned into a face is probably a sign that the operation's input has been lost, which is just what a model checking routine wants to report. The summaries on TargetFaces and Current do not mention null at all. The example above MoveNext goes straight to face.Reference.IsValidValue, so a null element would raise a NullReferenceException there, and the error text it means to add would never be reached.

Take an operation with three target faces where the second does not resolve. Today Count is 3, index 0 gives a ModelFace, index 1 gives null and index 2 gives a ModelFace; index 3 also gives null, for an unrelated reason. The documented loop handles the first element and then throws on the second. With the new method, GetUnresolvedIndices returns an array holding the single value 1. Index 3 never appears in it, since only positions below Count are examined. With all three resolved the array is empty, and with a count of zero the loop body never runs, so it is empty again.

I could make the indexer throw for an entry that does not resolve, or have enumeration skip it. Both would change what existing callers get: a loop that tolerates nulls would start failing, or the number of elements seen would no longer agree with Count. A separate question on the collection leaves those results alone. I return positions rather than a plain yes or no, because a position can go straight into an error message and can be used to index the same collection.

The indexer and the new method have to agree on what unresolved means, otherwise a position could be reported although the indexer returns a face for it. For that reason I move the handle lookup and the cast into one private method, GetTargetReference, and call it from both. The indexer keeps its range check and its test of the reference against null, so its results stay as they are. The helper does no range check of its own; both callers pass only indices from zero up to, but not including, Count.

The method walks the positions with a local index and leaves m_nElement alone. This is important because Current reads this[m_nElement], so the collection carries its own loop position, and moving it from inside a foreach would make the outer loop skip or repeat elements. Building a list and returning it as an array also gives the caller a fixed answer that does not depend on the enumeration. The price is one lookup per target face on each call, which seems fair for a check that runs on request.

I keep the meaning narrow: a position is reported only when no TopolReference is obtained. A face that does exist but whose Reference.IsValidValue is false is a different condition, and the example already covers it. The example therefore gains a first loop that reports the unresolved positions, and its second loop passes over null elements before doing the old check. I use "continue" there rather than a combined condition, because a bare double ampersand is not well formed inside an XML comment.

A test should pin down the mixed case, with the expected array holding 1, along with the fully resolved and the empty operation. It should also call the method in the middle of a foreach and confirm that every element is still visited once, and that each reported position gives null through the indexer while every other position below Count gives a face. Producing an entry that does not resolve probably needs a real model or a substitute for the native side, and how best to arrange that still has to be checked.

@@ -26,6 +26,8 @@
 
 		/// <summary>
 		/// Коллекция граней, через которые обычно проходит линия разъема, в операции переноса.
+		/// Элемент коллекции равен null, если ссылку на грань получить не удалось.
+		/// <seealso cref="Imprint.ImprintTargetFacesArray.GetUnresolvedIndices"/>
 		/// <seealso cref="Imprint.ImprintTargetFacesArray"/>
 		/// <seealso cref="ModelFace"/>
 		/// </summary>
@@ -58,6 +60,7 @@
 
 			/// <summary>
 			/// Возвращает грань, через которую обычно проходит линия разъема, в операции переноса.
+			/// Возвращает null, если ссылку на текущую грань получить не удалось.
 			/// <seealso cref="ModelFace"/>
 			/// </summary>
 			public virtual object Current { get { return this[m_nElement]; } }
@@ -66,8 +69,14 @@
 			/// Переход к следующей грани из коллекции в цикле foreach. Проверка на выход за пределы массива граней, через которые обычно проходит линия разъема, в операции переноса.
 			/// <example>
 			/// <code>
-			/// foreach (ModelFace face in ((Imprint)operation).TargetFaces)
+			/// Imprint.ImprintTargetFacesArray faces = ((Imprint)operation).TargetFaces;
+			/// foreach (int index in faces.GetUnresolvedIndices())
+			///     result.AddError("Operation '{0}' has no target face at position {1}.", operation.Name, index);
+			///
+			/// foreach (ModelFace face in faces)
 			/// {
+			///     if (face == null)
+			///         continue;
 			///     if (!face.Reference.IsValidValue)
 			///         result.AddError("Operation '{0}' does not contain valid faces.", operation.Name);
 			/// }
@@ -92,6 +101,33 @@
 
 			public unsafe int Count { get { int _ = OperationGet->get_target_faces_count(); GC.KeepAlive(this); return _; } }
 
+			/// <summary>
+			/// Возвращает номера граней операции, ссылки на которые получить не удалось.
+			/// Для таких номеров индексатор возвращает null. Счетчик проходов цикла foreach не изменяется.
+			/// <seealso cref="ModelFace"/>
+			/// </summary>
+			/// <returns>Номера граней в порядке возрастания. Пустой массив, если получены ссылки на все грани.</returns>
+			public virtual int[] GetUnresolvedIndices()
+			{
+				List<int> _ = new List<int>();
+				int count = this.Count;
+				for (int index = 0; index < count; ++index)
+				{
+					if (GetTargetReference(index) == null)
+						_.Add(index);
+				}
+				GC.KeepAlive(this);
+				return _.ToArray();
+			}
+
+			// Номер должен быть проверен вызывающей функцией
+			private unsafe TopolReference GetTargetReference(int index)
+			{
+				TopolReference _ = ModelObject.FromHandle((IntPtr)OperationGet->get_target_face(index)) as TopolReference;
+				GC.KeepAlive(this);
+				return _;
+			}
+
 			public unsafe SelroLia.Model.Model3D.Geometry.ModelFace this[int index]
 			{
 				get
@@ -99,7 +135,7 @@
 					SelroLia.Model.Model3D.Geometry.ModelFace _ = null;
 					if ((index >= 0) && (index < this.Count))
 					{
-						TopolReference reference = ModelObject.FromHandle((IntPtr)OperationGet->get_target_face(index)) as TopolReference;
+						TopolReference reference = GetTargetReference(index);
 						if (reference != null)
 							_ = new SelroLia.Model.Model3D.Geometry.ModelFace(reference);
 					}
